Today a driver who holds an elite slot looks like any other driver on the profile page. Selling one quietly empties that slot, so a single misclick can strip the elite line-up. Designers want two things, both optional for each page: a visual marker on drivers who currently sit in an elite slot, and a setting that refuses to sell such drivers. With the marker unassigned and the setting off, the page must behave exactly as it does now. That includes paying by level and clearing the elite slot when the driver is sold.

Right now `SellElement` casts the selection to `CharacterInstance` and unequips its sockets. It then pays `level` times `SELL_PRICE_PER_CHARACTER_LEVEL`, removes the character from `playerProfile.characters`, and only after that walks `playerProfile.eliteCharacters` looking for the sold character. On the first match it nulls that slot, calls `eliteMapManager.UpdateCharacters()` and breaks. The elite check happens after the sale is already committed. Nothing earlier in the method, and nothing in `UpdateProfilePage`, knows whether the selected driver is elite. That is the gap: the page cannot warn about an elite driver or protect one.

The lookup "which elite slot holds this character" is needed in two places. The redraw needs it to show a marker, and the sale needs it to decide whether to refuse and which slot to clear. So I pull the existing loop into a small helper, `FindEliteSlot`, that returns the slot index or -1. The sale keeps its current semantics: only the first matching slot is cleared, and the elite map refreshes only when a slot was actually cleared. The helper's early return mirrors the old `break`.

The helper needs one guard the old loop never did. Empty elite slots are null. If the helper were ever called with a null character, `eliteCharacters[i] == character` would match the first empty slot and report a non-elite driver as elite. In `SellElement` this never mattered, because a null cast would already have thrown on `characterInstance.level`. `UpdateProfilePage` now calls the helper with `selectedData as CharacterInstance`, though, so the helper returns -1 for a null argument. I would rather treat "not a character" as "not elite" than draw a badge on the strength of an empty slot.

For the options I add two serialized fields next to `eliteMapManager`, under the elite header. The first is `protectEliteCharacters`, defaulting to false, so existing scenes keep selling elite drivers exactly as before. The second is an optional `eliteBadge` GameObject. The badge follows the file's existing pattern for the trait grid: if it is not assigned, nothing happens. Only a null check gates it, so pages wired up from code stay untouched. Those pages are probably built by the map pages setup, which only wires the sell button. A tooltip on the bool explains it in the inspector, which is plain UnityEngine and needs no new import.

In `SellElement` I compute the slot right after the cast and before `UnequipAllSockets()`. A refused sale must leave no trace: no unequipped sockets, no cash, no removal, no redraw. Removing the character from `characters` does not touch the `eliteCharacters` array, so the index found before removal is still correct when I clear it afterwards. When the sale is refused I simply return, the same way the method already returns on a null selection. The badge is already telling the player why the driver is special. Adding a message or dialog would need UI the page does not have, and that belongs to a separate task.

I considered disabling the sell button instead of refusing inside `SellElement`. The button is wired to `page.SellElement` elsewhere, and its field lives in the base class, whose exact type I would have to check first. Refusing inside the method is self-contained. It also covers any other caller of `SellElement`, not just the button.

In `UpdateProfilePage` the badge toggle goes right after the base redraw and before the trait grid. That way it reflects the freshly selected driver whether the page was refreshed after a sale or from the folder popup, which calls `UpdateProfilePage(true)` or with its own data. After a successful sale of an elite driver, the slot is cleared before the redraw. The index then wraps onto the next driver, so the badge shows that driver's own status, not a leftover from the sold one.

Take an example with `eliteCharacters` holding A, then an empty slot, then B, and B at level 4 selected. Under the current lines, selling B adds 4 × `SELL_PRICE_PER_CHARACTER_LEVEL`, removes B, nulls slot 2 and refreshes the elite map. Under the new lines with `protectEliteCharacters` false, the outcome is identical: `FindEliteSlot` returns 2 up front and the same slot is cleared afterwards. With the flag true, the method returns before unequipping, and cash, the roster and slot 2 are all unchanged. With a badge assigned, browsing to B or A shows it and browsing to any other driver hides it.

Now sell a non-elite driver C. Both old and new code pay, remove C and never touch `eliteMapManager`, because the helper returns -1 and the clearing branch is skipped. That matches the old loop never hitting its `if`.

The file header comment describes the selling flow, so I update it to mention the badge and the optional protection. A test should pin down four cases. First, with protection off, selling an elite driver still clears exactly one slot and calls `UpdateCharacters` once. Second, with protection on, the sale is a no-op for an elite driver but proceeds normally for a non-elite one. Third, the badge is active only for drivers present in `eliteCharacters`. Fourth, an array with empty slots never makes a driver count as elite.

@@ -1,8 +1,9 @@
 /*
  * Driver profile page: the thumbnail list comes from the player's characters. After the base
  * redraw, it fills an optional grid with the name and value of each non-ability trait. UpdateBars
- * adds loyalty, experience and level to health. Selling unequips removable items, pays by level,
- * removes the character, and empties any elite slot it held before redrawing.
+ * adds loyalty, experience and level to health. An optional badge marks a driver holding an elite
+ * slot, and elite drivers can optionally be kept from being sold. Selling unequips removable items,
+ * pays by level, removes the character, and empties the elite slot it held before redrawing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,9 @@
 {
     [Header("Elite Manager")]
     [SerializeField] protected EliteMapManager eliteMapManager;
+    [Tooltip("When set, a driver holding an elite slot cannot be sold.")]
+    [SerializeField] protected bool protectEliteCharacters = false;
+    [SerializeField] protected GameObject eliteBadge;
 
     [Header("Traits")]
     [SerializeField] protected GameObject traitGrid;
@@ -21,6 +25,12 @@
     public override void UpdateProfilePage(bool clearEverything)
     {
         base.UpdateProfilePage(clearEverything);
+
+        // The elite badge is optional; it marks a driver that currently holds an elite slot.
+        if (eliteBadge != null)
+        {
+            eliteBadge.SetActive(FindEliteSlot(selectedData as CharacterInstance) >= 0);
+        }
 
         TraitSet traits = selectedData.GetCombinedTraits();
 
@@ -53,21 +63,22 @@
             return;
         }
         CharacterInstance characterInstance = selectedData as CharacterInstance;
+        int eliteSlot = FindEliteSlot(characterInstance);
+        // Protected elite drivers are refused before anything is unequipped, paid or removed.
+        if (protectEliteCharacters && eliteSlot >= 0)
+        {
+            return;
+        }
         UnequipAllSockets();
         // The cast assumes the selection is a CharacterInstance: a level 4 character pays 4 times
         // SELL_PRICE_PER_CHARACTER_LEVEL.
         playerProfile.cash += (uint)characterInstance.level * GameDataProvider.SELL_PRICE_PER_CHARACTER_LEVEL;
         playerProfile.characters.Remove(characterInstance);
-        // Clears the first elite slot holding the sold character and refreshes the elite map; the
-        // loop stops at that match.
-        for (int i = 0; i < playerProfile.eliteCharacters.Length; i++)
+        // Clears the first elite slot holding the sold character and refreshes the elite map.
+        if (eliteSlot >= 0)
         {
-            if (playerProfile.eliteCharacters[i] == characterInstance)
-            {
-                playerProfile.eliteCharacters[i] = null;
-                eliteMapManager.UpdateCharacters();
-                break;
-            }
+            playerProfile.eliteCharacters[eliteSlot] = null;
+            eliteMapManager.UpdateCharacters();
         }
         // Wraps the index into the shortened list so selectedData stays valid.
         dataIndex = (int)Mathf.Repeat(dataIndex, dataElements.Count);
@@ -90,4 +101,22 @@
 
         levelLabel.text = instance.level.ToString();
     }
+
+    // Returns the first elite slot holding the character, or -1 when it holds none. A null
+    // character never matches, so empty elite slots are not mistaken for it.
+    protected int FindEliteSlot(CharacterInstance character)
+    {
+        if (character == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < playerProfile.eliteCharacters.Length; i++)
+        {
+            if (playerProfile.eliteCharacters[i] == character)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
